An equipment instance only gives correct results if its ID is set before Level and RankValue, and is never changed after anything has been read. Otherwise the item data, equipment data, rank cap and effect value can stay those of the previous ID, with nothing to show it. We want ID, Level and RankValue to be settable in any order and at any time, with every later read matching the current ID. An effect value worked out while the equipment record is unavailable must not stick either. Assigning Level or RankValue should no longer trigger the effect calculation; reading EffectValue should.

ID is a plain public field, while four things derived from it are kept in private fields: cachedData, equipData, mRankValueMax and mEffectValue. Each is filled once and then trusted, except that assigning Level or RankValue refills mEffectValue. Nothing ties a stored value to the ID it was fetched for, so once ID changes, whatever was already loaded keeps describing the old equipment. The comment above mLevel admits half of this by telling callers to set ID first, but a comment does not help somebody who fills the fields in another order or reuses an instance.

The setters make it easier to fall into. Both Level and RankValue call GetEffectValue() straight away, and the existing comment says each setter reads EquipmentData and caches that lookup. So merely assigning a level fixes which equipment record the object uses, although nobody has asked for an effect value yet. Filling in both properties also runs the calculation twice, and the first result is thrown away.

Take an instance with ID 101 whose record has a BaseRank of 3. RankValueLimit() reads table entry 19 and stores the cap. If ID then becomes 102, with a BaseRank of 5, the present code still returns the cap from entry 19, because mRankValueMax is no longer 0xff (assuming the cap is not itself 255). EquipmentData likewise returns the object for 101, and so does itemData if it was read before the ID changed. After the change the next call notices that ID is 102, forgets all four values, fetches the record for 102 and reads entry 21.

The order problem looks like this. On a fresh instance, Level = 10 runs the calculation while ID is still -1. There is probably no record for -1, so the calculation either throws inside the setter or returns some number. If it returns 0, setting ID to 101 afterwards leaves EffectValue at 0, since only -1 triggers a new computation. With the new lines, Level = 10 just stores 10 and puts mEffectValue back to -1. The first read of EffectValue, after ID is 101, computes from record 101 at level 10.

The way Level and RankValue are written suggests turning ID into a property whose setter clears the stored values. I prefer to leave it a field. Turning it into a property breaks any code that passes it by ref or out, and anything that fills objects by reflecting over fields would have to be checked. Instead I remember the ID the stored values belong to, in mLookupID, and compare it with ID at the start of every read that depends on it. The cost is one integer comparison per read.

That comparison lives in one private method, DropStaleLookups, so the list of what depends on ID exists in a single place. It returns at once when the two IDs match; otherwise it records the new ID and resets all four fields together. Resetting them one by one in each getter is worse, because reading itemData first could mark the new ID as seen and leave an old effect value behind. mLookupID starts at -1, the same as ID, which is right because a new instance has nothing stored.

I keep the existing markers, 0xff for the cap and -1 for the effect value, rather than adding separate loaded flags. Their drawback is that a genuine 255 or -1 is fetched again each time, which costs work but gives no wrong answer. A flag would also make a 255 or -1 stick if it ever came from a table that was not ready. Reusing the markers means a reset is simply writing the marker back, both in the setters and in DropStaleLookups.

The effect getter needs one more rule. EquipmentData does not keep a null lookup and tries again on the next read, but an effect value computed from that null is kept today unless it happens to be -1. I therefore return such a value without storing it. Once the record can be found, the next read of EffectValue uses it without anyone having to touch Level or RankValue. If the calculation throws on a null record, it still throws, only now from the read.

That shift in timing is what callers can notice. Assigning Level or RankValue no longer reaches CardDataController, so any failure there surfaces when EffectValue is read. If the calculation also depends on state outside this object, the value now reflects that state at the first read rather than at the assignment. Whether it does still has to be checked in CardDataController, but I expect a function of record, level and rank.

Cloning works well with this. MemberwiseClone copies mLookupID along with the stored references, so a clone that keeps its ID goes on using the same data. A clone given another ID sees the mismatch on its own next read and refetches, and since the fields are reset on the clone only, the source instance is unaffected. I add a line to the comment there, because preparing a variant from a copy is a natural use of clone().

Tests should pin down that all assignment orders of ID, Level and RankValue give the same EffectValue. They should also cover changing ID after reading each of the four values, in particular reading itemData first and EffectValue second. One case should change the ID of a clone and confirm that the source keeps its results. Another should read EffectValue while the record is missing, make it available and read again, provided the calculation accepts a missing record.

@@ -1,7 +1,8 @@
 /*
  * Holds one owned equipment instance and fetches its EquipmentData, ItemData and rank cap from
- * DataStore on first use, caching each. EffectValue is recomputed through CardDataController
- * whenever Level or RankValue is set, and computed on first read if neither setter has run.
+ * DataStore on first use, caching each for the current ID. After ID changes, the next read drops
+ * all of them. EffectValue is computed through CardDataController on the first read after ID,
+ * Level or RankValue changes, so the three can be set in any order.
  */
 using UnityEngine;
 
@@ -12,21 +13,38 @@
 	public int CardIdx = -1;
 	
 	/// <summary>
-	/// Set ID before Level or RankValue, since each setter reads EquipmentData and caches that
-	/// lookup.
+	/// The ID that cachedData, equipData, mRankValueMax and mEffectValue belong to. ID is a plain
+	/// field and cannot clear them itself, so every read of one of them calls DropStaleLookups
+	/// first.
 	/// </summary>
+	private int mLookupID = -1;
+	private void DropStaleLookups()
+	{
+		if( mLookupID == ID )
+		{
+			return;
+		}
+
+		// Reset everything together, since the new ID is only noticed once.
+		mLookupID = ID;
+		cachedData = null;
+		equipData = null;
+		mRankValueMax = 0xff;
+		mEffectValue = -1;
+	}
+
 	private ushort mLevel = 1;
     public ushort Level
     {
         get { return mLevel; }
-        set { mLevel = value; mEffectValue = GetEffectValue(); }
+        set { mLevel = value; mEffectValue = -1; }
     }
 
     private byte mRankValue;
     public byte RankValue
     {
         get { return mRankValue; }
-        set { mRankValue = value; mEffectValue = GetEffectValue(); }
+        set { mRankValue = value; mEffectValue = -1; }
     }
 
     /// <summary>
@@ -35,6 +53,8 @@
     private byte mRankValueMax = 0xff;
 	public byte RankValueLimit()
 	{
+		DropStaleLookups();
+
 		if(mRankValueMax == 0xff)
 		{
 			// The table index is 16 plus BaseRank; a BaseRank of 3 reads entry 19.
@@ -45,21 +65,34 @@
 	}
 
     /// <summary>
-    /// -1 means not computed; a computed result of -1 is recomputed on each read.
+    /// -1 means not computed; a computed result of -1 is recomputed on each read. The Level and
+    /// RankValue setters and DropStaleLookups put it back to -1.
     /// </summary>
     private int mEffectValue = -1;
     public int EffectValue { 
         get { 
-            return
-                (mEffectValue == -1)
-                    ? mEffectValue = GetEffectValue()
-                    : mEffectValue;
+            DropStaleLookups();
+
+            if (mEffectValue == -1)
+            {
+                int computed = GetEffectValue();
+                if (EquipmentData == null)
+                {
+                    // Not kept, so the value is right once the lookup succeeds.
+                    return computed;
+                }
+                mEffectValue = computed;
+            }
+
+            return mEffectValue;
         }
     }
 
     private ItemData cachedData;
 	public ItemData itemData{
 		get{
+			DropStaleLookups();
+
 			if( cachedData == null )
 			{
 				cachedData = DataStore.GetItemData(ID);
@@ -73,6 +106,8 @@
     {
         get
         {
+            DropStaleLookups();
+
             // A null lookup is not cached and is retried on the next read.
             return
                 equipData
@@ -83,6 +118,7 @@
     public EquipmentInfo clone()
     {
         // MemberwiseClone is shallow, so the clone shares the cachedData and equipData references.
+        // mLookupID is copied too, so a clone given another ID refetches for itself alone.
         EquipmentInfo info = MemberwiseClone() as EquipmentInfo;
         return info;
     }
